OnResume in the activity that hands a file to another app closes the activity separately at every exit: for a missing path, a missing file, an unknown MIME type and the normal end. Anyone adding another check has to remember to close it again, or an empty activity stays on screen. Closing should be decided in one place, with no change in behaviour for callers or users.

OnResume mixes two concerns: deciding whether the file can be offered, and making sure the activity goes away afterwards. The second is spelled out four times. The empty-path check, the File.Exists check and the MIME type check each call Finish before they return, and the normal route calls it once more after the try/catch. The rule is simply that one attempt is made and then the activity ends, but nothing in the structure says so. A new early return without its own Finish would compile cleanly and leave a blank activity in front of the user.

I want OnResume to state that rule directly: call base.OnResume, make the attempt, call Finish. The attempt moves into a private method, OfferFile, whose early exits are plain returns. Wrapping the present body in try/finally would also give a single Finish, but it changes something: the comment beside the authority says GetUriForFile throws when no matching FileProvider is declared, and today such an exception leaves OnResume without reaching Finish. With two consecutive calls and no finally, an exception that escapes OfferFile still skips Finish, so that failure looks the same as it does now.

The two path checks can also become one. System.IO.File.Exists returns false for null and for an empty string instead of throwing, so the separate String.IsNullOrEmpty test on directoryPath adds no outcome of its own. That is not obvious to every reader, so a short comment should say it, otherwise someone will probably put the test back. The MIME type check keeps its String.IsNullOrEmpty, because there the string itself is what is being judged.

Take a launch where directoryPath is null. At present the first condition is true, Finish runs and OnResume returns. Afterwards File.Exists(null) gives false, OfferFile returns, and OnResume calls Finish: one call, no chooser. Take an existing file whose MIME type comes back as an empty string. At present the third check calls Finish and returns; afterwards the same check only returns and OnResume finishes. If StartActivity throws, the catch block still logs "failed to open Application Chooser", and control then falls out of OfferFile to the same Finish.

NotificationManager_Android builds its launch intent through NewIntent(parameter), and that contract is untouched. Three comments do need attention: the file header, which says OnResume does all the work, the remark about each early exit finishing the activity, and the one in the try block that points to a Finish below it. A test should pin down that the activity is finishing after resume for a null path, an empty path, a path to no file, an unresolvable MIME type and a successful offer, and that a chooser is started only in the last case.

@@ -1,7 +1,7 @@
 /*
  * Opens one file from the app's storage in another app. A caller builds the launch Intent with
- * NewIntent, which carries the file path; OnCreate reads the path back and OnResume does all the
- * work. OnResume checks the path, turns it into a content URI through the package's ".provider"
+ * NewIntent, which carries the file path; OnCreate reads the path back and OnResume calls
+ * OfferFile. That checks the path, turns it into a content URI through the package's ".provider"
  * FileProvider and looks up a MIME type. It then offers the file through a system chooser. Every
  * path through OnResume ends in Finish, so the activity shows nothing of its own.
  */
@@ -54,16 +54,21 @@
         {
             base.OnResume();
 
-            // Each early exit finishes the activity at once, so a bad launch leaves nothing on
-            // screen.
-            if ((String.IsNullOrEmpty(directoryPath)))
+            // One attempt is all this activity makes. It finishes whether or not the file was
+            // offered, so a bad launch leaves nothing on screen.
+            OfferFile();
+            Finish();
+        }
+
+        /// <summary>
+        /// Offers the file to other apps through a system chooser. Returns early if the file does
+        /// not exist or its MIME type is unknown; finishing the activity is left to OnResume.
+        /// </summary>
+        private void OfferFile()
+        {
+            // File.Exists is also false for a null or empty path, so an absent extra stops here.
+            if (!System.IO.File.Exists(directoryPath))
             {
-                Finish();
-                return;
-            }
-            if ((!System.IO.File.Exists(directoryPath)))
-            {
-                Finish();
                 return;
             }
             Java.IO.File file = new Java.IO.File(directoryPath);
@@ -75,7 +80,6 @@
             // A file whose type the mapper cannot resolve is not offered to other apps.
             if ((String.IsNullOrEmpty(mimeType)))
             {
-                Finish();
                 return;
             }
             Intent intent = new Intent(Intent.ActionView);
@@ -84,15 +88,14 @@
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
             try
             {
-                // Any exception from starting the chooser is logged only, so control still reaches
-                // the Finish below.
+                // Any exception from starting the chooser is logged only, so control still returns
+                // to OnResume and reaches its Finish.
                 this.StartActivity(Intent.CreateChooser(intent, "Select app..."));
             }
             catch (Exception ex)
             {
                 diag.CommonDiagnostics(ex, "failed to open Application Chooser");
             }
-            Finish();
         }
     }
 }
